ZipFolder can only archive the files that sit directly in the given folder. Files in subfolders are never picked up, so a folder tree cannot be backed up in one archive. Flat archives store each entry under its cleaned full path, which would not make a sensible layout for a tree anyway. I want a way to ask for the whole tree under the source folder, still filtered by the file mask and protected by the password. Entries should be named relative to the source folder so that extraction rebuilds the same subfolders. Existing calls must keep producing exactly what they produce today.

Today there are two ZipFolder overloads. One takes only a folder and the other also takes a search mask. Both call Directory.GetFiles on the folder and nothing else. With no SearchOption argument, that call only looks at the top folder. Each file found gets an entry named ZipEntry.CleanName(sourceFilePath), and its bytes are copied with StreamUtils.Copy into a ZipOutputStream that uses level 3 and the given password. There is no way to reach files in subfolders. The mask overload is the one used for log rotation: it is called with the application folder, a search pattern and an empty password.

The missing piece is a recursive mode. The obvious route is the third argument to Directory.GetFiles, SearchOption.AllDirectories. That alone is not enough, though, because of how entries are named. CleanName appears to drop the path root and turn backslashes into forward slashes. A file such as C:\App\old\log2.log would therefore become "App/old/log2.log". In a flat archive every entry shares the same prefix, so nobody notices. In a tree archive, extracting into a target folder would recreate the whole absolute chain of folders beneath it. That is rarely what anyone wants when they back up "this folder and everything under it". For the recursive case I want entry names relative to the source folder, so that file becomes "old/log2.log".

I could change the naming for the existing overloads too, but I will not. Entry names are what ends up on disk when an archive is extracted, and they are what ZipContents lists. Existing archives and whatever reads them may depend on the current names. So non-recursive behaviour stays byte for byte as it is, and the relative naming applies only when subfolders are requested.

For the API, I plan a new public overload of ZipFolder that takes the same four arguments plus a bool includeSubfolders. Adding a parameter to the existing signature with a default value is the other option. I avoid it because optional parameters depend on the language version and change the method's binary signature for anything already compiled against it. A separate overload is the conservative choice. The existing four-argument overload then simply calls the new one with false. That way the stream setup, the entry loop and the closing sequence live in one place rather than being copied a third time.

For the shared body to keep the four-argument behaviour, the false path must do exactly what the current body does. Directory.GetFiles(path, mask) is documented as the same as passing SearchOption.TopDirectoryOnly. So I compute the search option from the flag and always use the three-argument form. The entry name in the false branch remains ZipEntry.CleanName(sourceFilePath). The order of operations is also kept as it is. File.Create runs first, then SetLevel(3), then the password, then the file listing, and IsStreamOwner = true is set just before Close. The comment about the empty password being passed on unchanged moves along with that line, because the empty string the log rotation passes still reaches zipOutputStream.Password without modification.

The relative name needs a small private helper placed next to GetPathInsideFolder, since both deal with the same question of a path relative to a folder. I will reuse the pattern GetPathInsideFolder already follows: resolve the folder with Path.GetFullPath and make sure it ends with a directory separator. The separator matters. Without it, the base "C:\App" would also be a prefix of "C:\App2\x.log", and cutting the base off would leave a stray separator or the wrong remainder. The file path is resolved with Path.GetFullPath as well. Directory.GetFiles returns paths built on the folder string as the caller supplied it, so a relative folder such as "." produces ".\sub\a.log". Resolving both sides against the same current directory makes the prefixes line up.

Once the base is removed, I pass the remainder through ZipEntry.CleanName so that backslashes become forward slashes, in the same way the flat names are cleaned. If a path somehow does not start with the base, the helper does not throw. It falls back to cleaning the full path, which is just the flat naming. I do not expect GetFiles to return anything outside the searched folder, so this fallback is a safety net and not a real case.

Here is a concrete example. Suppose the folder is C:\App, the mask is "*.log", and the files are C:\App\a.log and C:\App\old\b.log. The current mask overload and the new overload with false both produce a single entry, "App/a.log", and b.log is never seen. The new overload with true produces two entries, "a.log" and "old/b.log". For the top-level file, the two modes now give different names: "App/a.log" flat against "a.log" recursive. That is deliberate, and the reason for it is in the doc comment of the parameter.

Extraction already copes with this layout. The password Unzip combines the entry name with the output folder through GetPathInsideFolder and creates the directory from Path.GetDirectoryName. So "old/b.log" comes out as out\old\b.log. The two-argument Unzip looks only for backslashes when it takes the last name. A name with a forward slash keeps the slash, and, as its own comment says, resolves into a subfolder that gets created first. Either way the tree is rebuilt under the target folder.

Some edge cases need attention. Empty subfolders produce no entries, because only files are enumerated; a file mask would not naturally include directories, so I accept this. GetFiles does not promise any particular order in either mode, so tests should not depend on the order of entries. The mask keeps its usual Windows behaviour with three-character extensions in both modes, because the same GetFiles matching is used throughout. A root folder like "C:\" already ends with a separator after GetFullPath, so nothing is appended and the relative names are still correct.

A trickier case is when the output file lies inside the tree that is being searched and also matches the mask. File.Create has already opened it before the listing runs. That handle probably does not allow sharing, so reading it back as a source would fail. The flat overloads have exactly the same problem today when the target is in the top folder. I keep the same behaviour rather than quietly skipping the target in one mode only. Callers of the recursive mode should simply write the archive outside the tree, or use a mask that does not match it.

The remaining failure behaviour stays the same. If GetFiles or a read throws partway through, the FileStream and ZipOutputStream are left open, exactly as in the existing ZipFolder bodies. Making that exception-safe is a separate matter and not part of this feature.

Tests should check several things. The four-argument overload must produce the same entry names as before on a folder that contains a subfolder, and must skip the subfolder's files. The recursive overload must return "a.log" and "old/b.log" from ZipContents. A sibling folder such as C:\App2 must not be treated as inside C:\App. A round trip through the password Unzip must recreate old\b.log with identical bytes.

@@ -28,6 +28,26 @@
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 throw new IOException(String.Format("La voce '{0}' dell'archivio punta fuori dalla cartella di destinazione.", entryName));
             return fullPath;
+        }
+
+        /// <summary>
+        /// Restituisce il nome della voce dell'archivio per filePath, relativo alla cartella folderPath.
+        /// </summary>
+        /// <param name="folderPath">Cartella di origine</param>
+        /// <param name="filePath">File contenuto in folderPath o in una sua sottocartella</param>
+        /// <returns>Nome della voce con separatori "/"</returns>
+        private static string GetEntryNameInsideFolder(string folderPath, string filePath) {
+            // As in GetPathInsideFolder the base ends with a separator, so that "App2" is never
+            // taken as being inside "App".
+            string basePath = Path.GetFullPath(folderPath);
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                basePath += Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(filePath);
+            // Files found under the folder lose the base part; CleanName then turns "\" into "/".
+            // A path outside the base keeps the flat naming of the cleaned full path.
+            if (fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                fullPath = fullPath.Substring(basePath.Length);
+            return ZipEntry.CleanName(fullPath);
         }
 
         /// <summary>
@@ -359,6 +379,21 @@
         /// <param name="outFilePath">Destinazione del file zippato</param>
         /// <param name="password">Password da utilizzare</param>
         public static void ZipFolder(string sourceFolderPath, string sourceFileMask, string outFilePath, string password) {
+            // Only the top folder is searched, with entries named after the cleaned full path.
+            ZipFolder(sourceFolderPath, sourceFileMask, outFilePath, password, false);
+        }
+
+        /// <summary>
+        /// Zippa i file presenti nella cartella sourceFolderPath che corrispondono a sourceFileMask,
+        /// includendo a richiesta anche quelli delle sottocartelle.
+        /// </summary>
+        /// <param name="sourceFolderPath">Path della cartella sorgente</param>
+        /// <param name="sourceFileMask">Pattern di ricerca dei file da zippare</param>
+        /// <param name="outFilePath">Destinazione del file zippato</param>
+        /// <param name="password">Password da utilizzare</param>
+        /// <param name="includeSubfolders">Se true cerca anche nelle sottocartelle e nomina le voci
+        /// relativamente a sourceFolderPath, così che l'estrazione ricrei le sottocartelle</param>
+        public static void ZipFolder(string sourceFolderPath, string sourceFileMask, string outFilePath, string password, bool includeSubfolders) {
             //create the zip output stream and direct it to our back-up directory
             FileStream ostream = File.Create(outFilePath);
             ZipOutputStream zipOutputStream = new ZipOutputStream(ostream);
@@ -368,14 +403,18 @@
             zipOutputStream.Password = password;
 
             //get our list of source files for backing up
-
-            string[] sourceFilePaths = Directory.GetFiles(sourceFolderPath, sourceFileMask);
+            // Without subfolders the search and the entry names are those of the flat archive;
+            // with subfolders the whole tree is searched and names are relative to the folder.
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] sourceFilePaths = Directory.GetFiles(sourceFolderPath, sourceFileMask, searchOption);
             //for each file, inlude it in the zip output stream
             foreach (string sourceFilePath in sourceFilePaths) {
                 //get the input style source file information
                 FileInfo sourceFileInfo = new FileInfo(sourceFilePath);
                 //Create the zip entry to be put in the dir
-                String entryFileName = ZipEntry.CleanName(sourceFilePath);
+                String entryFileName = includeSubfolders
+                    ? GetEntryNameInsideFolder(sourceFolderPath, sourceFilePath)
+                    : ZipEntry.CleanName(sourceFilePath);
                 ZipEntry entry = new ZipEntry(entryFileName);
                 entry.DateTime = sourceFileInfo.LastWriteTime;
                 entry.Size = sourceFileInfo.Length;
